When VisibilityRules is on, every window except the newest uncovered window and popup gets hidden. An overlay that should stay on screen, such as a loading indicator or a HUD, disappears as soon as another window opens. An overlay opened last also counts as the thing on top, so the window or popup beneath it is hidden.

Callers should be able to exempt chosen window ids from the rules, and to withdraw that again. Exempt windows keep whatever visibility they have and never cover others. Changing an exemption takes effect at once. Without exemptions, nothing changes.

The visibility pass treats every open entry alike. DoVisibilityChanging picks LastWindow and LastPopup, calls HideAllWindows(true), and then unhides those two if IsCovered says nothing sits on them. HideAllWindows walks the whole of _openedWindows, so there is no way for one entry to be left out. That is right for ordinary screens and popups, but wrong for anything meant to stay up independently of them. The header says this controller also drives a loading circle, which is probably the clearest example of such an overlay.

There are two halves to the problem, and solving only the first is not enough. The first is that the overlay itself is hidden. The second is that it takes part in the decision about everyone else: it can be the newest entry of its type, and it can be the entry right after another one, which is what IsCovered looks at.

Take the open list [W1 window, C window, W2 window], where C is the overlay. Under the present lines all three are hidden, then W2 is unhidden because it is the newest, so C vanishes. With C exempt, the pass works on [W1, W2]: both are hidden, W2 is unhidden, and C is not touched at all, so it stays visible if it was visible.

Now take [W1 window, P1 popup, C window]. Today the newest window is C, and it is shown; P1 sits at index 1 of 3 entries, so the check against Count - 1 fails, IsCovered returns true, and P1 stays hidden with no fader. W1 stays hidden too, as it is never the candidate. With C exempt, the pass sees [W1, P1]: W1 is followed by a popup and is shown, P1 is the last entry and is shown, and OpenPopupFader puts the fader beneath it. That is what the user would see if the overlay were not open, which is the behaviour I want.

I key the exemption by WindowId rather than by instance. Callers already talk to the controller in ids, and an id can be exempted before any instance exists, so the very first pass after opening respects it. The alternative of skipping overlays by WindowType is weaker, because IsCovered already treats other types as never covered while HideAllWindows hides them anyway, and a prefab's type probably carries meaning elsewhere. I also do not exempt any id by default, since that would alter what screens show today.

The public LastWindow and LastPopup must keep their meaning. EnergyBreaker tests LastPopup against null, and DialogView compares both LastWindow and LastUiInList with a container type, so filtering those properties would quietly change gameplay decisions. I therefore add private counterparts over the filtered entries and use them only in the pass and the popup fader. They are evaluated on each access, as the public ones are, so a handler that reacts to a hide during the pass cannot leave the code holding an outdated candidate.

HideAllWindows needs care because it is virtual and is also a direct request from outside. If the pass had its own hiding loop, a subclass override would no longer take part. So the pass still calls HideAllWindows(true), and the method chooses the filtered entries only when IsApplyingVisibilityRules is set. A direct HideAllWindows(true) outside a pass still hides everything, exempt or not. The choice is made once, before the loop; if a hide handler triggers a nested pass that resets the flag, the outer loop keeps the selection it started with. Both sources enumerate the same underlying list, so modifying it mid-loop fails just as it does now.

Changing an exemption reruns the rules immediately, but only if the set really changed. HashSet's Add and Remove return that as a bool, so repeating a call raises no extra hide and unhide events. With VisibilityRules off, the pass returns at its first check and the id is simply remembered. One consequence deserves a clear comment: exempting an id whose window is already hidden does not reveal it. The pass cannot tell a rule-driven hide from a deliberate one made earlier, so guessing would be wrong; the caller can unhide it explicitly. Withdrawing an exemption puts the window back under the rules straight away.

In IsCovered I replace the list it indexes with the filtered one and leave the branches alone. The element passed in always comes from the filtered entries, so IndexOf finds it and index + 1 stays in range after the Count - 1 check. The fader placement still uses the popup's sibling index, so an overlay above the popup in the hierarchy remains above both popup and fader.

Tests should pin down the two lists above with C exempt and not exempt, checking the hidden state of each entry and whether a fader exists. They should also cover an exempt window that starts hidden and stays so, a withdrawn exemption hiding an overlay that is not a candidate, a repeated call raising no events, and a direct HideAllWindows(true) still reaching exempt windows.

@@ -4,7 +4,8 @@
  * call the Report methods from their own Open, Close, Hide and Block, so a window leaves the list
  * only through its Close, which reaches OnWindowClosed. When VisibilityRules is on, each open and
  * close reapplies rules that hide everything except the newest uncovered window and popup, with a
- * fader beneath a visible popup. It also drives the scene fader and loading circle and passes the
+ * fader beneath a visible popup; ids set as exceptions stay outside these rules. It also drives
+ * the scene fader and loading circle and passes the
  * hardware back button to the newest entry.
  */
 using UnityDI.SceneObjectBinding;
@@ -135,6 +136,43 @@
         /// rule-driven hides from direct ones.
         /// </summary>
         public bool IsApplyingVisibilityRules { get; private set; }
+
+        private readonly HashSet<WindowId> _visibilityRulesExceptions = new HashSet<WindowId>();
+
+        /// <summary>
+        /// Opened entries the visibility rules act on, in opening order.
+        /// </summary>
+        private IEnumerable<BaseWindow> RuledWindows
+        {
+            get { return _openedWindows.Where(x => !_visibilityRulesExceptions.Contains(x.WindowId)); }
+        }
+
+        private BaseWindow LastRuledWindow
+        {
+            get { return RuledWindows.LastOrDefault(x => x.WindowType == WindowType.Window); }
+        }
+
+        private BaseWindow LastRuledPopup
+        {
+            get { return RuledWindows.LastOrDefault(x => x.WindowType == WindowType.Popup); }
+        }
+
+        /// <summary>
+        /// Windows with an excepted id are neither hidden nor revealed by the visibility rules and
+        /// do not cover other entries. The id may be set before its window is opened; a window
+        /// already hidden stays hidden until it is unhidden directly.
+        /// </summary>
+        public void SetVisibilityRulesException(WindowId windowId, bool isException)
+        {
+            bool isChanged = isException
+                ? _visibilityRulesExceptions.Add(windowId)
+                : _visibilityRulesExceptions.Remove(windowId);
+
+            if (isChanged)
+            {
+                DoVisibilityChanging();
+            }
+        }
 
         /// <summary>
         /// With nonHided true, hidden instances are skipped; among matches the newest wins. Logs a
@@ -335,14 +373,15 @@
             }
 
             // Hide reports back only through events, so the list is not changed while it is
-            // iterated.
-            foreach (BaseWindow window in _openedWindows)
+            // iterated. A visibility pass leaves excepted ids alone; a direct call does not.
+            IEnumerable<BaseWindow> windows = IsApplyingVisibilityRules ? RuledWindows : _openedWindows;
+            foreach (BaseWindow window in windows)
             {
                 window.Hide(isHide);
             }
 
             // Unhiding all is followed by a visibility pass; with VisibilityRules on, that pass
-            // hides everything again and reveals only the uncovered newest window and popup.
+            // hides all but excepted ids again and reveals only the uncovered newest window and popup.
             // Hiding skips the pass, which lets DoVisibilityChanging call this method without
             // recursion.
             if (!isHide)
@@ -394,7 +433,8 @@
         }
 
         /// <summary>
-        /// Runs only when VisibilityRules is true. Example: list [W1 window, P1 popup, W2 window]
+        /// Runs only when VisibilityRules is true, and passes over excepted ids as if they were not
+        /// open. Example without exceptions: list [W1 window, P1 popup, W2 window]
         /// gives LastWindow W2, newest and so shown; LastPopup P1 is followed by W2, so it stays
         /// hidden with no fader; W1 stays hidden. For [W1, P1], W1 is directly followed by a popup
         /// and shows, and P1 is newest, so it shows with a fader.
@@ -411,14 +451,14 @@
             // Each of the two gets IsWindowTriggerComponents equal to its hidden state before this
             // pass: one that was hidden forwards the coming hide and unhide calls to its
             // components, one already visible does not.
-            if (LastWindow != null)
-            {
-                LastWindow.IsWindowTriggerComponents = LastWindow.IsWindowHided;
-            }
-
-            if (LastPopup != null)
-            {
-                LastPopup.IsWindowTriggerComponents = LastPopup.IsWindowHided;
+            if (LastRuledWindow != null)
+            {
+                LastRuledWindow.IsWindowTriggerComponents = LastRuledWindow.IsWindowHided;
+            }
+
+            if (LastRuledPopup != null)
+            {
+                LastRuledPopup.IsWindowTriggerComponents = LastRuledPopup.IsWindowHided;
             }
 
             HideAllWindows(true);
@@ -428,14 +468,14 @@
                 Destroy(_popupFader.gameObject);
             }
 
-            if (LastWindow != null && !IsCovered(LastWindow))
-            {
-                LastWindow.Hide(false);
-            }
-
-            if (LastPopup != null && !IsCovered(LastPopup))
-            {
-                LastPopup.Hide(false);
+            if (LastRuledWindow != null && !IsCovered(LastRuledWindow))
+            {
+                LastRuledWindow.Hide(false);
+            }
+
+            if (LastRuledPopup != null && !IsCovered(LastRuledPopup))
+            {
+                LastRuledPopup.Hide(false);
                 OpenPopupFader();
             }
 
@@ -466,8 +506,8 @@
             rect.offsetMin = rect.offsetMax = Vector2.zero;
             // The fader, parented last, takes the popup's sibling index, pushing the popup one
             // slot up so the fader renders directly beneath it.
-            _popupFader.transform.SetSiblingIndex(LastPopup.transform.GetSiblingIndex());
-            _popupFader.Init(LastPopup);
+            _popupFader.transform.SetSiblingIndex(LastRuledPopup.transform.GetSiblingIndex());
+            _popupFader.Init(LastRuledPopup);
         }
 
         protected virtual PopupFader GetPopupFaderPrefab()
@@ -476,21 +516,23 @@
         }
 
         /// <summary>
-        /// Only the entry right after the element is checked. A window is covered unless it is
-        /// newest or directly followed by a popup; a popup is covered unless it is newest; other
-        /// types never are. So in [W1, P1, P2], W1 counts as uncovered.
+        /// Only the entry right after the element is checked, with excepted ids left out. A window
+        /// is covered unless it is newest or directly followed by a popup; a popup is covered
+        /// unless it is newest; other types never are. So in [W1, P1, P2], W1 counts as uncovered.
         /// </summary>
         private bool IsCovered(BaseWindow uiElement)
         {
+            List<BaseWindow> ruledWindows = RuledWindows.ToList();
+
             if (uiElement.WindowType == WindowType.Window)
             {
-                int index = _openedWindows.IndexOf(uiElement);
-                if (index == _openedWindows.Count - 1)
+                int index = ruledWindows.IndexOf(uiElement);
+                if (index == ruledWindows.Count - 1)
                 {
                     return false;
                 }
 
-                BaseWindow nextWindow = _openedWindows[index + 1];
+                BaseWindow nextWindow = ruledWindows[index + 1];
                 if (nextWindow.WindowType == WindowType.Popup)
                 {
                     return false;
@@ -501,8 +543,8 @@
 
             if (uiElement.WindowType == WindowType.Popup)
             {
-                int index = _openedWindows.IndexOf(uiElement);
-                if (index == _openedWindows.Count - 1)
+                int index = ruledWindows.IndexOf(uiElement);
+                if (index == ruledWindows.Count - 1)
                 {
                     return false;
                 }
